When a classification filter is built from bad input, the failure says nothing useful. A missing entry in a list of selected values ends in a bare NullReferenceException. A blank table alias raises nothing and yields a clause such as " and .CIDVALORCLASIFCLIENTE1 in (7)", leaving any trouble to appear when the query runs. Product, customer and supplier filters should all refuse such input with an ArgumentException that names the affected column and, for missing entries, every position in the list. Valid filters must produce the same SQL text as today, and slots without values must stay ignored whatever the alias.

The three clause builders do the same thing for different column families. For each slot whose list is neither null nor empty, they append " and ", the alias, a dot, the numbered column, and the joined ids in parentheses. The guard in front looks only at the list as a whole, never at what the list holds or at the alias. So two kinds of bad input get through: a null entry inside a list that has a positive count, and an alias that is null, empty or blank.

The null entry fails inside the lambda that reads x.Id. Take the customer builder with alias "c" and a first slot holding id 3 followed by a null. Today that is a NullReferenceException. It does not say which classification was being filtered or which of the selected values was missing, and with several slots in one call the person reading it has to guess.

The blank alias is worse in one respect, because nothing fails here at all. The supplier builder with an empty alias and a first slot holding id 7 gives " and .CIDVALORCLASIFPROVEEDOR1 in (7)". The column reference has lost its table, and the text travels on into a larger query. Whatever goes wrong after that happens away from the cause. The callers I know of pass short literals such as "p", "c" or "a", so this guards against a slip in a new query rather than a fault in an existing one.

I want both cases to stop in the builder with an ArgumentException that names the numbered column. The column is the best label available: it identifies the family and the slot in one word, and it is what someone would search for in the query or the schema. To use the same name in the clause and in the message, each loop works it out once per used slot, and two small private helpers take it: CheckAlias for the alias and JoinIds for the list. The rules then live in one place and the three builders cannot drift apart in their wording.

Skipping null entries would be the easy alternative, and I reject it. With id 3 and a null, the query would quietly filter on 3 alone, and the user would see a result for a selection they did not make. With a list of nothing but nulls, I would have to choose between an empty "in ()" and dropping the filter, which widens the result. A filter that cannot be expressed should be refused, since a wrong report looks just like a right one.

With the new lines, the customer example gives "The filter on CIDVALORCLASIFCLIENTE1 lists 2 values but has none at position 2." The helper goes through the whole list before it throws, so a list of four with gaps in the second and fourth places reports "position 2, 4" in one go. Positions count from one, in line with the column suffix. The supplier example gives "A table alias is required to filter on CIDVALORCLASIFPROVEEDOR1." The parameter names attached are alias and classificationValues, the ones a caller knows from the public methods.

Valid input must come out character for character as before. Alias "p" with ids 3 and 5 at index 2 gives " and p.CIDVALORCLASIFICACION3 in (3,5)" under the present lines and under the new ones, because the separator, the spacing and the order of ids are kept. The alias is returned as it came, without trimming. The check also sits inside the existing condition on the list, so a slot without values never looks at the alias. Moving it to the top of each method would be tidier, but it would reject calls that filter on nothing and work today.

The visible difference for callers is the exception type for a null entry, and an exception where a blank alias used to pass. Code that catches NullReferenceException specifically around these calls would notice. That is unlikely, but it still has to be checked in the repositories. I leave out an upper bound on the slot number: the right limit depends on the database schema, and nothing in these lines states it.

Tests should pin the exact clause for a valid list in each of the three families, the message and parameter name for a list with one gap and with two, and the message for null, empty and whitespace aliases. One more should pass a blank alias with only null or empty slots and expect no exception. When both faults occur in the same slot the alias is reported first, because it is evaluated first in the interpolated text; I would not fix that order in a test.

@@ -3,8 +3,11 @@
  * classification-value lists into " and alias.COLUMNn in (ids)" clauses for products, customers
  * and suppliers. A fourth returns a subquery of the warehouse ids allowed for a profile. Array
  * index i maps to column suffix i+1, so slot 0 filters classification 1. Callers append the
- * returned strings to their own WHERE or IN clauses.
+ * returned strings to their own WHERE or IN clauses. The three clause methods throw an
+ * ArgumentException that names the column when a slot with values has a blank alias or a null
+ * entry in its list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tablero_Comercial.Entities.Domain;
@@ -27,7 +30,8 @@
                     // p.CIDVALORCLASIFICACION3 in (7)".
                     if (classificationValues[i] != null && classificationValues[i].Count > 0)
                     {
-                        where += $" and {alias}.CIDVALORCLASIFICACION{i+1} in ({string.Join(",",classificationValues[i].Select(x => x.Id).ToList())})";
+                        var column = $"CIDVALORCLASIFICACION{i + 1}";
+                        where += $" and {CheckAlias(alias, column)}.{column} in ({JoinIds(classificationValues[i], column)})";
                     }
                 }
             }
@@ -47,7 +51,8 @@
                 {
                     if (classificationValues[i] != null && classificationValues[i].Count > 0)
                     {
-                        where += $" and {alias}.CIDVALORCLASIFCLIENTE{i + 1} in ({string.Join(",", classificationValues[i].Select(x => x.Id).ToList())})";
+                        var column = $"CIDVALORCLASIFCLIENTE{i + 1}";
+                        where += $" and {CheckAlias(alias, column)}.{column} in ({JoinIds(classificationValues[i], column)})";
                     }
                 }
             }
@@ -63,11 +68,51 @@
                 {
                     if (classificationValues[i] != null && classificationValues[i].Count > 0)
                     {
-                        where += $" and {alias}.CIDVALORCLASIFPROVEEDOR{i + 1} in ({string.Join(",", classificationValues[i].Select(x => x.Id).ToList())})";
+                        var column = $"CIDVALORCLASIFPROVEEDOR{i + 1}";
+                        where += $" and {CheckAlias(alias, column)}.{column} in ({JoinIds(classificationValues[i], column)})";
                     }
                 }
             }
             return where;
+        }
+
+        /// <summary>
+        /// Returns the alias unchanged, or throws when it is blank, since the clause would then
+        /// read " and .COLUMNn in (ids)". Called only for a slot that has values, so an unused
+        /// filter never fails on its alias.
+        /// </summary>
+        private static string CheckAlias(string alias, string column)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                throw new ArgumentException($"A table alias is required to filter on {column}.", nameof(alias));
+            }
+            return alias;
+        }
+
+        /// <summary>
+        /// Joins the ids of one slot with commas. Null entries are refused and not skipped,
+        /// because skipping them would filter on a different selection than the one requested.
+        /// The message gives every missing position, counted from 1.
+        /// </summary>
+        private static string JoinIds(List<ClassificationValue> values, string column)
+        {
+            var missing = new List<int>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] == null)
+                {
+                    missing.Add(i + 1);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                // Reports the parameter name of the public methods, which is the one callers know.
+                throw new ArgumentException(
+                    $"The filter on {column} lists {values.Count} values but has none at position {string.Join(", ", missing)}.",
+                    "classificationValues");
+            }
+            return string.Join(",", values.Select(x => x.Id).ToList());
         }
 
         /// <summary>
